The length field of a command frame does not account for the id's real size. Both constructors add a fixed 1 for the id, so a frame built with a multi-byte id announces fewer bytes than it carries. The checksum, which covers the length bytes, then describes that wrong length. A receiver that frames by the length field would misread such a packet. The length should count the two length bytes, every id byte and every data byte. Frames with a one-byte id, which is every current call, must come out byte for byte the same.

Both constructors build a two-byte big-endian length, then a checksum over length, id and data. The id-only constructor uses `length.Length + 1` and the other uses `dataLength + length.Length + 1`. So the length always counts the two length bytes, one byte for the id, and the data. The fixed `+ 1` is right only when the id is a single byte. The constructors take `id` as an arbitrary `byte[]`, and nothing stops a caller from passing more than one byte. The test helper builds ids from strings through `SCM_Utilities.GetBytes`, which can probably return several bytes. An existing comment even notes that the id's own length is not counted. STX and ETX are left out and the two length bytes are counted, so the field most plausibly means length bytes plus id plus data. The constant 1 stands in for `id.Length`.

There is a second weakness. The same length arithmetic is written twice, once in each constructor. The id-only constructor is nothing more than the two-argument one with `data` null. Its own comment says it produces the same value the other computes for null data. Fixing the count in one copy and forgetting the other is exactly how this kind of bug survives.

So I make the id-only constructor chain to `this(id, null)` with an empty body. The two-argument constructor becomes the single place where the length and checksum are worked out, and it uses `id.Length` instead of the literal 1. Its null-data branch already sets `data` to null and checksums length plus id, which is what the id-only constructor did by hand. The chained constructor therefore gives the same fields.

I could patch both constructors separately, but that keeps the duplication. I could also recompute everything lazily in `fullPacket`, but that changes when work and logging happen, and nothing here needs it. The checksum routine itself is fine: it sums modulo 65536 and returns the two's complement. It needs no change, because it already runs over whatever length bytes it is given.

Here is an example with id `{0x81}` and data `{0x22}`. Today the length is 1 + 2 + 1 = 4, giving 0x00 0x04. The sum is 0x04 + 0x81 + 0x22 = 0xA7, the checksum is 0xFF59, and the frame is 02 00 04 81 22 FF 59 03. With the new lines it is 1 + 2 + 1 = 4 again, so the frame is identical. The same holds for every call that passes a one-byte id, such as 0x22, 0x23 or 0x94.

Now take id `{0x12, 0x34}` with no data. Today the length is 3, the sum is 0x03 + 0x12 + 0x34 = 0x49, and the checksum is 0xFFB7. The frame reads 02 00 03 12 34 FF B7 03, announcing one byte too few. With the new lines the length is 2 + 2 = 4, the sum is 0x4A, and the checksum is 0xFFB6, giving 02 00 04 12 34 FF B6 03.

There are edge cases. A null id now fails at `id.Length` with a NullReferenceException rather than in `Concat` with an ArgumentNullException. It is still caught and logged in the same catch, and `fullPacket` still returns null because `id` is null. In that case `length` stays zeroed instead of holding 0x00 0x03, but nothing reads it when `fullPacket` fails. An empty id array now gives a length of 2 plus the data, which is consistent with the new rule. Overflow past 16 bits behaves as before. The comment about failures leaving fields null moves to the two-argument constructor's catch, since that catch now serves both constructors. The header comment and the worked example in the length comment must describe the new count.

A test should pin three things. Every one-byte-id frame, with and without data, keeps its current bytes. A two-byte id with no data yields length 0x00 0x04 and checksum 0xFFB6 for `{0x12, 0x34}`. A two-byte id with data yields a length equal to 2 plus the id and data sizes, with the frame's length, id and data bytes summing to zero modulo 65536 when added to the checksum.

@@ -1,6 +1,7 @@
 /*
  * Builds a framed command packet made of STX, a two-byte length, the id bytes, optional data
- * bytes, a two-byte checksum and ETX. Either constructor computes the length and checksum once and
+ * bytes, a two-byte checksum and ETX. The id-only constructor defers to the two-argument one, which
+ * computes the length (the two length bytes plus every id and data byte) and the checksum once and
  * stores them in fields. fullPacket only concatenates those stored fields, so the checksum always
  * matches the id and data given to the constructor.
  */
@@ -20,32 +21,11 @@
         private byte[] id;
         private byte[] STX = new byte[] { 0x02 };
         private byte[] ETX = new byte[] { 0x03 };
+        // With no data the packet is built exactly as the two-argument constructor builds it
+        // for null data, so the length and checksum are computed in one place only.
         public HostCommand(byte[] id)
+            : this(id, null)
         {
-            try
-            {
-                this.id = id;
-                data = null;
-                length = new byte[2];
-                // With no data the length is 2 + 1 = 3, the same value the other constructor
-                // computes for null data; the id's own length is not counted.
-                byte[] intBytes = BitConverter.GetBytes((short)(length.Length + 1));
-                // BitConverter gives host byte order, so on a little-endian host reversing puts
-                // the high byte first: 3 becomes 0x00 0x03.
-                Array.Reverse(intBytes);
-                length[0] = intBytes[0];
-                length[1] = intBytes[1];
-                byte[] concatCheckSum = length
-                .Concat(id)
-                .ToArray();
-                checkSum = GetChecksum(concatCheckSum);
-            }
-            catch (Exception exc)
-            {
-                // On failure the error is only logged, and fields can stay null, so fullPacket
-                // can then fail and return null.
-                SiAuto.Main.LogException(exc);
-            }
         }
 
         public HostCommand(byte[] id, byte[] data)
@@ -58,8 +38,12 @@
                 int dataLength = 0;
                 if (data != null)
                     dataLength = data.Length;
-                // Length is the data byte count plus 3, so 4 data bytes give 7, sent as 0x00 0x07.
-                byte[] intBytes = BitConverter.GetBytes((short)(dataLength + length.Length + 1));
+                // Length counts the two length bytes, every id byte and every data byte, so a
+                // one-byte id with 4 data bytes gives 7, sent as 0x00 0x07, and a two-byte id
+                // with no data gives 4.
+                byte[] intBytes = BitConverter.GetBytes((short)(dataLength + length.Length + id.Length));
+                // BitConverter gives host byte order, so on a little-endian host reversing puts
+                // the high byte first: 7 becomes 0x00 0x07.
                 Array.Reverse(intBytes);
                 length[0] = intBytes[0];
                 length[1] = intBytes[1];
@@ -82,6 +66,8 @@
             }
             catch (Exception exc)
             {
+                // On failure the error is only logged, and fields can stay null, so fullPacket
+                // can then fail and return null.
                 SiAuto.Main.LogException(exc);
             }
         }
